The statistics only keep extremes and raw totals. For each draw mode we know the best moves, best time and best score, and a running total of score, but there is no average winning time, average moves per win or average score per game. The statistics screen therefore cannot show how a player typically does, only their single best game. Please track enough per mode to report these three averages, for each mode and for both modes combined. Saved statistics from earlier versions must still load, and wins recorded before this change must not distort the new averages.

Each mode has one Stats record. It holds counters, bests and a cumulativeScore, and it is serialized as JSON under its own key. SetGameStats bumps gamePlayed and gameWon. It updates the streak, refreshes bestMoves, bestScore and bestTime on a win, adds the score to cumulativeScore for every game, and saves straight away. Stats already has two formatting helpers, WinPercentage and BestTime, which the statistics screen probably uses. Nothing in the record can describe a typical game. Once a win is folded into the bests, its moves and time are gone.

Average score per game is the one average the data already supports. cumulativeScore is incremented on every call, win or loss, and gamePlayed counts every call too, so dividing one by the other gives a true per-game average. That needs only a formatting helper next to WinPercentage, using the same guard against zero games and the same rounding to two decimals.

Average moves and average time need new persisted totals, because today only the minimum survives. The obvious move is to add cumulativeWinMoves and cumulativeWinTime and divide by gameWon. That fails in two ways. SetGameStats deliberately treats a moves or time value of 0 as "not measured": a best is replaced only by a nonzero smaller value. A win reported as 150, 0, 0 would add nothing to the totals but would still count in gameWon, and the average would be dragged down. The second problem is older saves. Those records already contain wins in gameWon but deserialize with the new totals at 0. Dividing by gameWon would report nonsense averages right after the upgrade, such as 0 moves over five old wins.

So I keep a divisor for each total: winsWithMoves and winsWithTime. Each counts only the wins whose value was actually added. Wins from before the change, and wins with an unmeasured 0, sit outside both the numerator and the divisor. A record loaded from an old save starts with both divisors at 0, and its averages read as unset until the first new measured win. No migration step is needed in Awake.

The saved data stays compatible. Newtonsoft leaves members that are missing from the JSON at their initialized values, so old records load with the four new fields at 0. The constructor sets them to 0 explicitly, like the other counters. Going the other way, an older build reading a newer record ignores the unknown members under the library's default settings. Both existing keys stay as they are, and no new key is introduced. The fields are plain public ints like the rest of Stats, so they serialize the same way.

For display I follow the conventions the file already uses. BestTime shows "--:--" when nothing is recorded and otherwise calls Utils.FormatTime with an int. AverageTime does the same. It rounds the mean to a whole number of seconds and casts it to int before formatting, because the existing call passes an int. AverageMoves shows "--" when unset and otherwise the mean rounded to two decimals, built the same way as the percentage string. AverageScore shows "0" with no games, which matches WinPercentage returning "0%" for an empty record.

In SetGameStats the new accumulation sits next to the cumulative score update. It is guarded by result and by a nonzero value, the same conditions the best-moves and best-time refinements use. I add the moves and bump winsWithMoves only when result is true and moves is not 0, and I treat time the same way independently. A win with measured moves but no time still counts toward the moves average. The save that follows serializes the whole record, so the new totals persist under the same key Awake reads. No other save path is needed.

GetTotalStats has to merge the new fields, or the combined screen would always show the averages as unset. I sum all four, like gamePlayed, gameWon and cumulativeScore. Summing the totals and the divisors weights each mode by its number of wins, which is the honest combined average. Averaging the two per-mode averages would not be. Say draw-1 has two measured wins totalling 210 moves and draw-3 has one win of 80. The summed version gives 290 over 3, or 96.67. Averaging the averages would give 92.5 and overweight the single draw-3 win. Because GetTotalStats returns a new Stats, the helpers work on it unchanged.

ToString lists every field and is used for debugging, so it gains the four new values at the end. The existing part of the string keeps its order and wording. The file header describes what the records hold, so I add a sentence about the averages and the rule that unmeasured wins are left out.

Here is a concrete run on a fresh draw-1 record. Call SetGameStats with 1, true, 200, 120, 300, then 1, true, 150, 0, 0, then 1, false, 500, 90, 250. Today the record ends with gamePlayed 3, gameWon 2, bestMoves 120, bestTime 300 and cumulativeScore 850, and that is all it can report. With the new fields, the second win adds nothing to the win totals because both values are 0. The loss adds nothing to them either. The result is winsWithMoves 1, cumulativeWinMoves 120, winsWithTime 1 and cumulativeWinTime 300. AverageMoves gives "120", AverageTime gives FormatTime(300), and AverageScore gives 850 over 3, which is "283.33". Had I divided by gameWon, the moves average would read 60, which no game ever took.

A second example: two measured wins of 120 moves in 300 seconds and 90 moves in 250 seconds give totals of 210 and 550 over 2. AverageMoves is "105". AverageTime formats 275. The bests stay at 90 and 250, as they do today.

Existing behaviour is untouched elsewhere. The bests, the streak logic, the IsNewBest checks, the reset paths and the merge rules in GetTotalStats keep their code. ResetData builds new Stats objects, so it clears the new totals too. Callers that compare the serialized record with what GameSaveData holds still match, because both sides serialize the same object. The tests that sum the total bestMoves and bestTime get the same values as before.

Overflow is not a practical concern. The time total is in seconds, and an int holds decades of play. The score total already uses an int under the same conditions. I keep int to match the rest of the record and the stored format.

A test should pin down several things. Wins with 0 moves or 0 time are excluded from their averages. Losses never touch the win totals but do count in AverageScore. A record deserialized from JSON without the new members reports "--" and "--:--". The combined averages come from summed totals, for example the 96.67 case above. The saved JSON after SetGameStats still equals the serialized in-memory record.

@@ -5,6 +5,10 @@
  * after a game and saves it at once. The IsNewBest checks compare a result with the stored record,
  * and GetTotalStats merges both records into a new Stats without saving it. A best moves or best
  * time of 0 means none recorded yet.
+ *
+ * Each record also keeps totals for averages: score per game, and moves and time per win. Wins
+ * whose moves or time is 0 are left out of that average, as are wins saved before the totals
+ * existed, so an old record simply reports its averages as unset until the next measured win.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -44,6 +48,12 @@
         public int bestScore;
         public int bestTime;
         public int cumulativeScore;
+        // Totals over wins, used only for averages. Each divisor counts the wins whose nonzero value
+        // was added, so unmeasured wins and wins saved before these fields existed do not skew them.
+        public int cumulativeWinMoves;
+        public int winsWithMoves;
+        public int cumulativeWinTime;
+        public int winsWithTime;
 
         public Stats() {
             gamePlayed = 0;
@@ -53,11 +63,17 @@
             bestMoves = 0;
             bestScore = 0;
             cumulativeScore = 0;
+            cumulativeWinMoves = 0;
+            winsWithMoves = 0;
+            cumulativeWinTime = 0;
+            winsWithTime = 0;
         }
 
         public string ToString() {
             return "Stats gamePlayed = " + gamePlayed + ",gameWon = " + gameWon + ",winningStreak = " + winningStreak   + ",lastGameResult = " + lastGameResult 
-                + ",bestMoves = " + bestMoves + ",bestScore = " + bestScore + ",bestTime = " + bestTime + ",cumulativeScore = " + cumulativeScore;
+                + ",bestMoves = " + bestMoves + ",bestScore = " + bestScore + ",bestTime = " + bestTime + ",cumulativeScore = " + cumulativeScore
+                + ",cumulativeWinMoves = " + cumulativeWinMoves + ",winsWithMoves = " + winsWithMoves
+                + ",cumulativeWinTime = " + cumulativeWinTime + ",winsWithTime = " + winsWithTime;
         }
 
         public string WinPercentage() {
@@ -77,6 +93,36 @@
                 return "--:--";
             } else {
                 return Utils.FormatTime(bestTime);
+            }
+        }
+
+        public string AverageScore() {
+            // Every game, won or lost, adds to cumulativeScore, so the average is over all games.
+            // With no games the result is "0". For example, 850 over 3 games gives 283.33.
+            if (gamePlayed == 0) {
+                return "0";
+            } else {
+                return "" + System.Math.Round(cumulativeScore * 1.0 / gamePlayed, 2);
+            }
+        }
+
+        public string AverageMoves() {
+            // Only wins with a measured move count are averaged. "--" means none recorded yet.
+            if (winsWithMoves == 0) {
+                return "--";
+            } else {
+                return "" + System.Math.Round(cumulativeWinMoves * 1.0 / winsWithMoves, 2);
+            }
+        }
+
+        public string AverageTime() {
+            // Only wins with a measured time are averaged, rounded to whole seconds before
+            // formatting. "--:--" means none recorded yet, as in BestTime.
+            if (winsWithTime == 0) {
+                return "--:--";
+            } else {
+                int average = (int)System.Math.Round(cumulativeWinTime * 1.0 / winsWithTime);
+                return Utils.FormatTime(average);
             }
         }
     }
@@ -114,6 +160,13 @@
     
         // Cumulative scores add up, and lastGameResult keeps its default of false.
         stats.cumulativeScore = draw1ModelStats.cumulativeScore + draw3ModelStats.cumulativeScore;
+
+        // Average totals and their divisors add up too, so the combined averages weight each mode
+        // by its number of measured wins instead of averaging the two modes' averages.
+        stats.cumulativeWinMoves = draw1ModelStats.cumulativeWinMoves + draw3ModelStats.cumulativeWinMoves;
+        stats.winsWithMoves = draw1ModelStats.winsWithMoves + draw3ModelStats.winsWithMoves;
+        stats.cumulativeWinTime = draw1ModelStats.cumulativeWinTime + draw3ModelStats.cumulativeWinTime;
+        stats.winsWithTime = draw1ModelStats.winsWithTime + draw3ModelStats.winsWithTime;
         return stats;
     }
 
@@ -247,6 +300,18 @@
             stats.bestTime = time;
         }
 
+        // Wins feed the move and time averages. As with the bests, a 0 means not measured, so it
+        // is left out, and moves and time are counted independently of each other.
+        if (result && moves != 0) {
+            stats.cumulativeWinMoves = stats.cumulativeWinMoves + moves;
+            ++stats.winsWithMoves;
+        }
+
+        if (result && time != 0) {
+            stats.cumulativeWinTime = stats.cumulativeWinTime + time;
+            ++stats.winsWithTime;
+        }
+
         // Losses add their score to the total as well.
         stats.cumulativeScore = stats.cumulativeScore + score;
 
